Downloading a plugin update freezes the host application and the user gets no feedback. The download runs on the UI thread with no progress shown and no way to stop it. It is also trusted too readily. If the response stream ends before the advertised size arrives, the truncated DLL is still moved over the chosen file and reported as a success. Failed attempts leave a partial file and a leftover temp folder next to the target.

The update download should show its progress, let the user cancel without being told it "failed", and reject incomplete files. It should also clean up after itself.

Once the user accepts the update alert and picks a save location, `checkUpdate` calls `Download(url, saveFile.FileName)` directly and shows "下载更新失败！" when that returns false. `Download` opens the temp file, makes an `HttpWebRequest`, and copies the response in 1 KB chunks until `Read` returns 0. It then deletes any existing target and moves the temp file into place. All of this happens on the thread that called `checkUpdate`. Since that thread has just shown a modal alert and a `SaveFileDialog`, it is the UI thread. For a large DLL on a slow link, the host window stops repainting until the transfer ends, and nothing tells the user how far along it is.

The second weakness is in how the loop decides it is done. A zero from `Read` is taken as "the whole file has arrived". A response that ends early also ends with a zero read, and the code never compares the byte count with the length the server announced. Take a server that advertises 204800 bytes but whose stream ends after 122880. Today the loop stops and the 122880-byte file is moved over the user's chosen path. `Download` returns true and no message appears, so the user is left with a broken plugin DLL. Under the new lines, `total` is 204800 and `received` is 122880. The check `total >= 0 && received != total` makes `Download` return false, the temp file is deleted, the target is not touched, and the usual failure message appears.

Third, cleanup. When anything throws after the temp file is opened, the catch returns false and the partially written temp file stays in the `temp` subfolder. That folder is never removed, even after a successful move. Every update therefore leaves an empty `temp` directory next to wherever the user saved the DLL.

I want one coherent change. The transfer should move to a background thread behind a small modal progress window with a cancel button. The copy loop should report progress, honour cancellation, and verify the length. A `finally` should tidy up the temp file and the temp folder.

For threading I use `BackgroundWorker` from `System.ComponentModel`. The code could also take a bare `Thread` and marshal updates by hand, or pump messages with `Application.DoEvents` inside the existing loop. `BackgroundWorker` fits better here. It already raises `ProgressChanged` and `RunWorkerCompleted` on the thread that started it, which is the dialog's UI thread. It already carries `CancellationPending` for the loop to poll. And it keeps all control access on the UI thread without explicit `Invoke` calls. The `DoEvents` route would keep the work on the UI thread and invite re-entrancy while the rest of `checkUpdate` is still on the stack.

There is no designer form for this, and I do not want to add another file. So the window is built in code inside a new private method. It is a fixed dialog without a control box, holding a `Label` for status text, a 0–100 `ProgressBar` and a "取消" button. Laying it out needs `Size` and `Point`, so `System.Drawing` joins the imports next to `System.ComponentModel`. The worker starts from the form's `Shown` event, so the dialog is already on screen before any progress arrives. `RunWorkerCompleted` records the outcome and closes the form, and after `ShowDialog` returns the method hands the outcome back.

That outcome needs three states, because a cancel is not a failure. The user who pressed "取消" should not then see "下载更新失败！". The new method therefore returns `bool?`: true on success, false on failure, null on cancel. `checkUpdate` shows the message only when the result is `false`. The existing text and the existing success path stay as they are.

`Download` keeps its name and its first two parameters and gains an optional `BackgroundWorker worker = null`. The current two-argument form still compiles and behaves as a plain synchronous download. It still just skips progress and cancellation, but it now also gets the length check and cleanup. Inside the loop, a pending cancel makes it return false before the next chunk is written. In the worker's `DoWork`, false combined with `CancellationPending` becomes `e.Cancel = true`. A `true` result is always stored as the result, even if a cancel request arrived in the gap after the file was already moved into place. Reporting that case as "cancelled" would be a lie about what is on disk. In `RunWorkerCompleted` I check `e.Cancelled` and `e.Error` before touching `e.Result`, since reading `Result` in either of those states throws.

Reporting every 1 KB chunk would flood the UI thread with posted messages, so a small helper throttles it. When `ContentLength` is positive, it reports only when the whole-number percentage changes, with text like "已下载 120 KB / 200 KB". When the size is unknown (`ContentLength` is -1), it cannot compute a percentage. It reports a byte count with the bar at 0, refreshed once at least 64 KB have arrived since the last report. The helper returns its marker, percent or bytes, so the loop can carry it without extra fields on the class. With a null worker it does nothing. The length check applies only when `total >= 0`, so servers that omit the length keep today's behaviour of trusting the end of stream.

Cancellation is only noticed between reads, so a stalled `Read` would leave the cancel button dead for as long as the read blocks. I set `ReadWriteTimeout` on the download request to 30000 ms. A hung connection then throws, `Download` returns false, and the user gets the failure message instead of a window that never closes. The 1000 ms timeout on the version check in `checkUpdate` is a different request and stays as it is.

Closing the progress window some other way, such as Alt+F4, while the worker is busy must not abandon a thread that is still writing files. `FormClosing` cancels the close when `worker.IsBusy` and turns it into a cancel through the button. A disabled button ignores `PerformClick`, so repeated attempts do nothing extra. By the time `RunWorkerCompleted` calls `Close`, `IsBusy` is already false, so the final close goes through.

The cleanup sits in a `finally` around the existing try/catch. It deletes `tempPath` if it still exists, and after a successful `File.Move` it no longer does. It then removes the temp folder only if `Directory.GetFileSystemEntries` finds it empty, so a pre-existing `temp` folder with the user's own files in it is left alone. The cleanup is wrapped in its own swallowing try/catch, in keeping with the rest of the file, so a locked file cannot turn a success into an exception. The `using` declarations for the file stream and the response are scoped to the try block. They are disposed before the `finally` runs, including on the early `return false` paths, so the temp file is not held open when it is deleted.

Some comments need mending. The header comment's "then Download" becomes a description of the cancellable background download. The comment at the top of `Download` now also says the temp file is removed afterwards. The loop comment gains the note about cancellation between chunks.

A second example covers the cancel path. Take a 200 KB download cancelled at 40%. The loop sees `CancellationPending` and returns false. The `finally` deletes the partial temp file and the now-empty folder. `DoWork` marks the run cancelled, the dialog closes, `DownloadWithProgress` returns null, and `checkUpdate` shows nothing. The previously saved file, if any, is untouched. Today that user has no way to cancel at all.

A test should pin down several things. A stream shorter than its `ContentLength` must yield false with no file at the target and no temp folder left. A complete stream must yield true, with the file in place and no `temp` directory remaining. A stream without a content length must still succeed. Cancelling mid-transfer must return null without a message. A cancel arriving after completion must still report success.

@@ -2,11 +2,14 @@
  * Checks a web service for a newer plugin build, offers it to the user and downloads the chosen
  * file, and keeps an encrypted "remind again after" date in a text file. checkUpdate sends the
  * installed DLL's file version to the service and reads its JSON reply; if an update should be
- * shown, it opens an alert, then a save dialog, then Download. updatealertDate writes a date three
+ * shown, it opens an alert, then a save dialog, then a cancellable download behind a progress
+ * window. updatealertDate writes a date three
  * days ahead; getUpdate reads it back, and checkUpdateDate compares it with the current time to
  * decide whether checking is due. Errors are mostly swallowed, so failures stay silent.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -102,7 +105,10 @@
                             saveFile.Filter = "dll files (*.dll)|*.dll|All files (*.*)|*.*";
                             if (saveFile.ShowDialog() == DialogResult.OK)
                             {
-                                if (!Download(url, saveFile.FileName))
+                                // The download runs behind a progress window; a user cancel
+                                // returns null and needs no failure message.
+                                bool? downloaded = DownloadWithProgress(url, saveFile.FileName);
+                                if (downloaded == false)
                                 {
                                     MessageBox.Show("下载更新失败！");
                                 }
@@ -113,10 +119,13 @@
             }
             catch { }
         }
-        bool Download(string _url, string _savePath)
+        /// <summary>
+        /// 下载更新文件；worker 不为空时报告进度并响应取消请求
+        /// </summary>
+        bool Download(string _url, string _savePath, BackgroundWorker worker = null)
         {
             // Downloads into a temp subfolder beside the target, so an interrupted transfer never
-            // leaves a partial file at the chosen path.
+            // leaves a partial file at the chosen path; the temp file is cleaned up afterwards.
             string path = Path.GetDirectoryName(_savePath) + @"\temp\";
             if (!Directory.Exists(path))
             {
@@ -134,15 +143,35 @@
             {
                 using FileStream fs = new FileStream(tempPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(_url);
+                // A stalled connection fails after 30 s instead of blocking the read (and a cancel)
+                // for the default five minutes.
+                httpReq.ReadWriteTimeout = 30000;
                 using HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse();
+                // ContentLength is -1 when the server does not send the size.
+                long total = httpRes.ContentLength;
+                long received = 0;
+                long lastReported = -1;
                 Stream stream = httpRes.GetResponseStream();
                 byte[] buffer = new byte[1024];
                 int length = stream.Read(buffer, 0, buffer.Length);
                 // Copies in 1 KB chunks until Read returns 0, which marks the end of the response.
+                // A cancel request is honoured between chunks.
                 while (length > 0)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        return false;
+                    }
                     fs.Write(buffer, 0, length);
+                    received += length;
+                    lastReported = ReportDownloadProgress(worker, received, total, lastReported);
                     length = stream.Read(buffer, 0, buffer.Length);
+                }
+                // A response that ends early also finishes with Read returning 0; when the size
+                // is known, a short file is treated as a failed download.
+                if (total >= 0 && received != total)
+                {
+                    return false;
                 }
                 fs.Close();
                 stream.Close();
@@ -158,6 +187,139 @@
             {
                 return false;
             }
+            finally
+            {
+                // A failed or cancelled transfer leaves no partial file behind, and the temp
+                // folder goes away once it is empty.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                    {
+                        Directory.Delete(path);
+                    }
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// 向进度窗口报告下载进度；返回最近一次报告的标记（已知总长时为百分比，否则为字节数）
+        /// </summary>
+        long ReportDownloadProgress(BackgroundWorker worker, long received, long total, long lastReported)
+        {
+            if (worker == null)
+            {
+                return lastReported;
+            }
+            if (total > 0)
+            {
+                long percent = received * 100 / total;
+                if (percent == lastReported)
+                {
+                    return lastReported;
+                }
+                worker.ReportProgress((int)Math.Min(percent, 100),
+                    string.Format("已下载 {0} KB / {1} KB", received / 1024, total / 1024));
+                return percent;
+            }
+            // Without a known size only the byte count can be shown, refreshed every 64 KB.
+            if (lastReported >= 0 && received - lastReported < 64 * 1024)
+            {
+                return lastReported;
+            }
+            worker.ReportProgress(0, string.Format("已下载 {0} KB", received / 1024));
+            return received;
+        }
+        /// <summary>
+        /// 在进度窗口中后台下载更新文件；true 表示成功，false 表示失败，null 表示用户取消
+        /// </summary>
+        bool? DownloadWithProgress(string _url, string _savePath)
+        {
+            bool? outcome = false;
+            using Form progressForm = new Form();
+            progressForm.Text = "下载更新";
+            progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            progressForm.StartPosition = FormStartPosition.CenterScreen;
+            progressForm.ControlBox = false;
+            progressForm.ShowInTaskbar = false;
+            progressForm.ClientSize = new Size(360, 110);
+
+            Label status = new Label();
+            status.AutoSize = false;
+            status.Location = new Point(12, 12);
+            status.Size = new Size(336, 20);
+            status.Text = "正在连接服务器...";
+            ProgressBar bar = new ProgressBar();
+            bar.Location = new Point(12, 38);
+            bar.Size = new Size(336, 20);
+            bar.Minimum = 0;
+            bar.Maximum = 100;
+            Button cancel = new Button();
+            cancel.Text = "取消";
+            cancel.Location = new Point(273, 72);
+            cancel.Size = new Size(75, 26);
+            progressForm.Controls.Add(status);
+            progressForm.Controls.Add(bar);
+            progressForm.Controls.Add(cancel);
+
+            using BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) =>
+            {
+                bool ok = Download(_url, _savePath, worker);
+                // Only an unfinished download counts as cancelled; a cancel that arrives after the
+                // file was moved into place is ignored.
+                if (!ok && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = ok;
+                }
+            };
+            worker.ProgressChanged += (sender, e) =>
+            {
+                bar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+                if (e.UserState is string text)
+                {
+                    status.Text = text;
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Cancelled)
+                {
+                    outcome = null;
+                }
+                else if (e.Error == null && e.Result is bool ok)
+                {
+                    outcome = ok;
+                }
+                progressForm.Close();
+            };
+            cancel.Click += (sender, e) =>
+            {
+                cancel.Enabled = false;
+                status.Text = "正在取消...";
+                worker.CancelAsync();
+            };
+            // The window cannot be closed while the download runs; closing counts as a cancel.
+            progressForm.FormClosing += (sender, e) =>
+            {
+                if (worker.IsBusy)
+                {
+                    e.Cancel = true;
+                    cancel.PerformClick();
+                }
+            };
+            progressForm.Shown += (sender, e) => worker.RunWorkerAsync();
+            progressForm.ShowDialog();
+            return outcome;
         }
         /// <summary>
         /// 是否更新
